Removing and renaming a section type both route a plain yes/no answer through extra local state and branches, which hides that the application's own answer is what the caller gets. Make both operations read directly and alike, with every result unchanged.

RemoveSection stores the answer of RemoveSectionType in res, returns res when it is false, and otherwise falls through to a literal true. Both paths hand back exactly the value the application gave, so the branch decides nothing. A reader still has to work that out, and may suspect a special case behind the check. RenameSection has a milder form of the same problem: res starts as false, is overwritten only when the lookup finds a type, and is returned at the end, so the not-found result is implied by an initial value and not stated.

I return the application's answer directly in RemoveSection. In RenameSection I turn the condition round, so that a null sType returns false at once and the call to RenameSectionType becomes the last statement. A shared helper taking the operation as a delegate would also join the two, but it would be heavier than the few lines it saves. The GetSection lookup stays as it is, because the purpose here is only the flow of the result.

Take a removal that the application declines: today res is false, the branch is entered and false comes back; with the direct return, false comes back as well. An accepted removal gives true either way. For a rename with oldVal "S1" that matches nothing, sType is null, res keeps its initial false and newVal is never used; afterwards the early return gives the same false, still without calling the application. When "S1" does match, the caller gets whatever RenameSectionType returns, in both forms.

The comment in RenameSection says that res stays false, which would no longer make sense without that variable, so I reword it to speak of the method's result. The comment in RemoveSection describes the outcome only and remains true. A test should pin down accepted and declined answers for both operations, and that renaming an unknown ID returns false without reaching RenameSectionType.

@@ -82,26 +82,19 @@
             }
             // The result is false if the ID was not found or if the application declines to remove
             // the type, and true otherwise.
-            bool res = this.theApp.RemoveSectionType(sType);
-            if (!res)
-            {
-                return res;
-            }
-            
-            return true;
+            return this.theApp.RemoveSectionType(sType);
         }
         
         bool ISectionOperationsAdapter.RenameSection(string oldVal, string newVal)
         {
             // oldVal goes to the same GetSection lookup that the other methods use with an ID; if
-            // nothing matches, res stays false and newVal is ignored.
+            // nothing matches, the method returns false and newVal is ignored.
             SectionTypeBase sType = ((Construction)this.theApp.Document.Construction).Informer.GetSection(oldVal);
-            bool res = false;
-            if (sType != null)
+            if (sType == null)
             {
-                res = this.theApp.RenameSectionType(sType, newVal);
+                return false;
             }
-            return res;
+            return this.theApp.RenameSectionType(sType, newVal);
         }
         
         SectionTypeBase ISectionOperationsAdapter.GetSection(string id)
